Ventilators can currently be put into any equipment state ID the client sends. A state that was soft deleted, one that is not marked as allowed for ventilators (for example a bed-only state), or an ID that does not exist is accepted both when a ventilator is created and when its state is changed. The first two are saved as the ventilator's current state. Creating a ventilator or changing its state should only succeed when the chosen state exists, is not deleted and is allowed for ventilators. Otherwise the request should be refused clearly, and no row should be written.

A ventilator's state is recorded in two places. PostHospitalVentilator with an ID of zero builds a new HospitalVentilator and attaches an initial HospitalVentilatorState with data.HospitalEquipmentStateID. ChangeStateHospitalVentilator finds the ventilator under the hospital and deletion rules and appends a new HospitalVentilatorState with that same client value. Neither path checks the state itself. The only thing standing between the client and the database is the foreign key. A deleted state, or one whose HospitalVentilatorAllowed flag is off, therefore goes straight in. The list query then shows it as the current Title, because it takes the highest-ID non-deleted state row.

That defeats the point of the allowed flags. GetAllHospitalEquipmentState returns HospitalVentilatorAllowed next to HospitalBedAllowed and the others precisely so that a state is only offered for the right kind of equipment. The server never enforces that choice, and it also ignores the soft delete on states. A grid that caches the state list, or a hand-made request, can put a ventilator into a state that should not apply to it.

I want a single check used by both write paths. It should be a private method on the controller that asks _db.HospitalEquipmentStates whether a row exists with the given ID, IsDeleted false and HospitalVentilatorAllowed true. Writing HospitalVentilatorAllowed == true keeps the expression valid whether that column maps to bool or to a nullable bool. The method takes an int? and returns false for null, so it accepts the custom model's HospitalEquipmentStateID whether that property is an int or a nullable int. Because it is private, Web API does not expose it as an action. I prefer this to repeating the same Any expression in two actions, because both paths must apply exactly the same rule. I also prefer it to narrowing the state list endpoint, because that endpoint feeds other equipment kinds too and filtering it would not stop a direct post anyway.

When the check fails, the action returns BadRequest with the text "Invalid ventilator state". The existing actions use NotFound when the ventilator cannot be reached, so a distinct status that callers can tell apart fits better than another 200 with "Error". Callers that already branch on "ok" keep working, because valid requests still answer "ok". In ChangeState the check runs after the ventilator lookup, so an unreachable ventilator still gives NotFound first. In the create branch it runs before the new entity is built, so nothing is added to the context and SaveChanges is never reached. The update branch of PostHospitalVentilator does not touch state, so it needs no check and stays as it is.

Take a ventilator in the caller's hospital and a state with ID 5 that exists and is not deleted but has HospitalVentilatorAllowed false. Today ChangeState appends a row with HospitalEquipmentStateID 5, SaveChanges returns 1, the answer is "ok", and the list shows state 5's title as current. With the check, the action returns 400 with "Invalid ventilator state" and the history is unchanged.

Now take a create request with ID 0 and HospitalEquipmentStateID 999, where no such state exists. Today both rows are added, and SaveChanges most likely fails on the foreign key. The catch block then answers 200 with the exception text. With the check, the answer is 400 with "Invalid ventilator state" before anything is added. A state that is allowed and not deleted still produces "ok" on both paths, exactly as now.

Tests should cover ChangeState and create each with a deleted state, a state not allowed for ventilators and a missing ID, and show that no HospitalVentilatorState row is written in any of them. They should also confirm that an allowed state still yields "ok", and that ChangeState on a ventilator of another hospital still yields NotFound rather than the bad request.

The header comment describes the ventilator rules, so it gains a sentence about this restriction. The comments inside the two actions gain a line each saying that the state is checked before anything is recorded.

@@ -6,7 +6,9 @@
  * loadOptions. Write endpoints insert, update or soft delete, then answer "ok" or "Error"
  * depending on whether SaveChanges wrote anything. Ventilator endpoints restrict rows to the
  * caller's HospitalId when the user has one, and a ventilator's current state is its non-deleted
- * state row with the highest ID.
+ * state row with the highest ID. Creating a ventilator or changing its state is refused with a
+ * bad request unless the chosen equipment state exists, is not deleted and is allowed for
+ * ventilators.
  */
 using System;
 using DevExtreme.AspNet.Mvc;
@@ -174,6 +176,17 @@
             return Ok(stateHistory);
         }
 
+        // A ventilator may only be put in an equipment state that exists, is not soft deleted and
+        // is flagged as allowed for ventilators.
+        private bool IsVentilatorStateAllowed(int? hospitalEquipmentStateId)
+        {
+            if (hospitalEquipmentStateId == null) return false;
+            int stateId = hospitalEquipmentStateId.Value;
+            return _db.HospitalEquipmentStates.Any(s => s.ID == stateId
+                && s.IsDeleted == false
+                && s.HospitalVentilatorAllowed == true);
+        }
+
         [HttpPost]
         [Route("api/HospitalVentilator/Delete")]
         public IHttpActionResult DeleteHospitalVentilator([FromBody] HospitalVentilatorCustom data)
@@ -210,6 +223,10 @@
                 // is recorded.
                 HospitalVentilator hospitalVentilator = _db.HospitalVentilators.FirstOrDefault(r => r.ID == data.ID && r.IsDeleted == false && (HospitalId!=null?r.HospitalID==HospitalId.Value:true));
                 if (hospitalVentilator == null) return NotFound();
+                // The new state must be one that can be chosen for a ventilator; otherwise nothing
+                // is recorded.
+                if (!IsVentilatorStateAllowed(data.HospitalEquipmentStateID))
+                    return BadRequest("Invalid ventilator state");
                 // A state change appends a new row instead of editing one, keeping the history
                 // that GetHospitalVentilatorStateHistoryByID reads; the list and detail queries
                 // treat the highest-ID non-deleted row as current.
@@ -241,6 +258,10 @@
                 // ventilator.
                 if (data.ID == 0)
                 {
+                    // The requested initial state must be one that can be chosen for a ventilator;
+                    // otherwise no ventilator is created.
+                    if (!IsVentilatorStateAllowed(data.HospitalEquipmentStateID))
+                        return BadRequest("Invalid ventilator state");
                     // A user tied to a hospital always creates ventilators for that hospital, and
                     // only a user without one uses the HospitalID sent by the client.
                     var HospitalVentilator = new HospitalVentilator()
